Several run tests check a timed state only after its window should have closed: the dash is checked at 1 s and 4.5 s, the magnet only at 6.5 s, the pause countdown only at 4.5 s. A dash, magnet or countdown that ends too early would still pass. The pause test also records the run's length before pausing and never uses it, so a run that never moved would look "paused". The tests should check each window from both sides. They should also show that the run was moving before the pause and that the suit outlasts a hit taken during a dash.

The tests that exercise timed behaviour in an endless run share one shape. They start something, run the engine past the point where it should stop, and assert that it has stopped. That catches a state that lasts too long. It never catches one that ends too soon. A dash that dropped after two seconds, a magnet that lasted three, or a countdown that let the game go after one second would all pass unchanged, because nothing asserts that the state still holds just inside its window.

Take the item test as it stands. It adds the shield, magnet, coin and dash items, runs 1 s and asserts the dash is on with speed above 1.5 and the rage texture. It then runs 3.5 s in one go and asserts the dash is off, speed below 1.1 and the suit back. The comment fixes the dash at 4 s. Under the present lines, a dash of 1.2 s and a dash of 4 s produce the same assertions, since both are on at 1 s and off at 4.5 s. I want to split the 3.5 s into 2.5 s and 1 s. At 3.5 s, still inside the 4 s, I assert the dash is still on, speed is still above 1.5 and the body texture is still named RageTex. After the extra second, at 4.5 s, the existing off-checks follow as before. The comment about reaching 4.5 s stays true, but its arithmetic has to read 1 plus 2.5 plus 1.

The magnet has the same gap, and it is worse. Its only check after pickup is BeSorbCoin being false at 6.5 s. A magnet that never worked past the first frame would pass, apart from the single true check right after pickup. Its comment says 6 s, so I can check it at two points inside the window. At 4.5 s, just after the dash has ended, it should still draw coins. At 5.5 s, after the in-run dash button, it should still be true. The last second then takes it to 6.5 s, where the existing false check stays. To get there I split the closing Engine.Run(2f) into two one-second runs, and I rewrite the comment's sum so it reads 1 + 2.5 + 1 + 1 = 5.5 and then 6.5.

I considered whether the in-run dash could be what keeps BeSorbCoin true. That would make the 5.5 s check prove nothing about the magnet. But the test already asserts false at 6.5 s while that second dash is still running, since the following line asserts m_bDash true. So a dash does not turn sorbing on. The 5.5 s check measures the magnet alone.

The shield is also picked up here, but nothing in these lines gives its duration. Guessing a number would make the test assert something the tables may not say, so I leave the shield as it is.

In the pause test, length is read from CurStatisticsInfo right after StartEndlessRun, and nothing afterwards compares against it. The frozen-length check compares two samples taken while paused. If the statistics stopped updating altogether, for whatever reason, those two samples would still be equal and the pause would look correct. Only the final check after the countdown would show movement. The cleanest use of the captured value is to run half a second before pausing and assert the length has grown past it. Then a length that holds still later is clearly the pause's doing. StartEndlessRun returns only once the game is unpaused and CameraFocus.GameStartTruly is set, so the run should already be moving by then.

The countdown check has the one-sided problem too. Right after BackToGame the test asserts m_PauseGame is true, then runs 4.5 s and asserts it is false. The comment calls it a four-second countdown. A countdown that ended at 0.5 s would pass. I replace the single 4.5 s run with 3.5 s followed by 1 s. At 3.5 s, which is inside four seconds, I assert the game is still paused and the length still equals paused, because the run must not creep forward during the countdown. After the extra second, at 4.5 s, the existing false check and the Length > paused check stand as before. The run still gets the same half second of movement after the countdown that it had today, so the final comparison is no weaker.

The hit-texture test brackets its own window well already. The hit texture is shown at 0.6 s and the suit is back at 0.9 s, which straddles the eight tenths. Its dash half, though, checks only the instant after SwitchTexture. If a hit during a dash were queued and applied a moment later, the immediate Assert.Same(suit, BodyTexture) would still pass. I add a 0.9 s run with the dash flag still set and check the suit again. That covers the whole eight tenths a swap would have taken.

After that I clear m_bDash, call SwitchTexture again, and assert the hit texture appears. Otherwise the dash half would also pass if SwitchTexture had simply stopped working after the first swap. Clearing the flag and seeing the swap return shows the flag was what held the suit. A final 0.9 s run confirms that this second swap also reverts to the suit. The first half's reference comparison to Texture2Change is reused, so no new helper is needed.

There are edge cases in the timing margins. The inner checks sit at 3.5 s against a 4 s dash, 5.5 s against a 6 s magnet, and 3.5 s against a 4 s countdown. That leaves half a second of margin on each side, the same margin the existing outer checks use (4.5 s and 6.5 s). Engine.Run advances in frames, so a margin of half a second is well clear of any frame rounding. Tighter brackets such as 3.9 s would be sharper but would risk flaking on frame granularity, and the outer side already uses half a second.

Nothing in these changes touches production code or the shared helpers. StartEndlessRun and BodyTexture are used exactly as before. No test name changes, and the try/finally shape with P6Play.NoErrors and P6Play.Stop stays as the file header describes. The total time each test runs is unchanged or grows by a second or two. The dash test still ends at 6.5 s of item time before leaving the run mid-dash, so the final MIN_SPEED check sees the same state it does today: the in-run dash started at 4.5 s and is still on at 6.5 s.

To sum up what the sharpened tests pin down: the dash is on at 3.5 s and off at 4.5 s. The magnet is on at 4.5 and 5.5 s and off at 6.5 s. The run moves before the pause, holds its length through the pause and 3.5 s into the countdown, and moves again after it. A hit during a dash leaves the suit in place for at least 0.9 s, and the same hit swaps the texture once the dash is over. Each of these rests on a duration already written in the file's comments rather than on a new guess.

@@ -205,6 +205,18 @@
 			RoleControl.m_pIns.m_bDash = true;
 			SwitchRoleTextureLogic.m_pIns.SwitchTexture();
 			Assert.Same(suit, BodyTexture);
+			// Running past the eight tenths of a second shows the hit taken during the dash left no
+			// delayed swap behind.
+			Engine.Run(0.9f);
+			Assert.Same(suit, BodyTexture);
+
+			// Once the dash flag is cleared the same hit swaps the texture again, so it was the dash
+			// and nothing else that kept the suit in place.
+			RoleControl.m_pIns.m_bDash = false;
+			SwitchRoleTextureLogic.m_pIns.SwitchTexture();
+			Assert.Same(texture.Texture2Change, BodyTexture);
+			Engine.Run(0.9f);
+			Assert.Same(suit, BodyTexture);
 			P6Play.NoErrors();
 		}
 		finally
@@ -253,12 +265,20 @@
 			Assert.True(RoleControl.m_pIns.m_bDash);
 			Assert.True(SpeedManager.m_pIns.speed > 1.5f);
 			Assert.Equal("RageTex", BodyTexture.name);
-			// 1 s plus 3.5 s is 4.5 s, past the dash's 4 s, so the dash has ended and the speed
-			// has fallen back.
-			Engine.Run(3.5f);
+			// 1 s plus 2.5 s is 3.5 s, still inside the dash's 4 s, so it must not have ended
+			// early.
+			Engine.Run(2.5f);
+			Assert.True(RoleControl.m_pIns.m_bDash);
+			Assert.True(SpeedManager.m_pIns.speed > 1.5f);
+			Assert.Equal("RageTex", BodyTexture.name);
+			// 1 s plus 2.5 s plus 1 s is 4.5 s, past the dash's 4 s, so the dash has ended and the
+			// speed has fallen back.
+			Engine.Run(1f);
 			Assert.False(RoleControl.m_pIns.m_bDash);
 			Assert.True(SpeedManager.m_pIns.speed < 1.1f);
 			Assert.Same(suit, BodyTexture);
+			// The magnet came with the dash and lasts 6 s, so at 4.5 s it still draws coins in.
+			Assert.True(RoleRunLogic.m_pIns.BeSorbCoin());
 
 			// the in-run dash button spends one of the two owned
 			ItemClassManager.m_pIns.GetItem(ItemType.IPDash, 2);
@@ -269,9 +289,11 @@
 			Assert.Contains("MainSurplusNumber1: 1", P6Play.Screen());
 
 			// magnet: 6 s
-			Engine.Run(2f);
-			// The magnet came at the start: 1 + 3.5 + 2 = 6.5 s, past its 6 s, so coins are no
-			// longer drawn in.
+			Engine.Run(1f);
+			// The magnet came at the start: 1 + 2.5 + 1 + 1 = 5.5 s is still inside its 6 s.
+			Assert.True(RoleRunLogic.m_pIns.BeSorbCoin());
+			Engine.Run(1f);
+			// One more second makes 6.5 s, past its 6 s, so coins are no longer drawn in.
 			Assert.False(RoleRunLogic.m_pIns.BeSorbCoin());
 			// leaving the run mid-dash (pause, back): the next run starts at the lowest speed, not at the dash's start speed
 			Assert.True(RoleControl.m_pIns.m_bDash);
@@ -294,6 +316,10 @@
 		{
 			StartEndlessRun();
 			float length = RoleRunLogic.m_pIns.CurStatisticsInfo.Length;
+			// Half a second of running before the pause must move the run on, so that a length that
+			// stays put later is the pause's doing and not a run that never moved.
+			Engine.Run(0.5f);
+			Assert.True(RoleRunLogic.m_pIns.CurStatisticsInfo.Length > length);
 			UILogic.m_pIns.BringLastPanelIn();
 			Assert.Equal(PANEL_NAME.PAUSE_PANEL, UILogic.m_pIns.CurPanelName);
 			Assert.True(GameUIController.m_pIns.m_PauseGame);
@@ -308,7 +334,12 @@
 			Assert.Equal(PANEL_NAME.MAIN_PANEL, UILogic.m_pIns.CurPanelName);
 			// Back on the main panel the game stays paused until the countdown ends.
 			Assert.True(GameUIController.m_pIns.m_PauseGame);
-			Engine.Run(4.5f); // a four-second countdown
+			// 3.5 s into the four-second countdown the game is still paused and the run has not
+			// moved on.
+			Engine.Run(3.5f);
+			Assert.True(GameUIController.m_pIns.m_PauseGame);
+			Assert.Equal(paused, RoleRunLogic.m_pIns.CurStatisticsInfo.Length);
+			Engine.Run(1f); // 4.5 s, past the end of the countdown
 			Assert.False(GameUIController.m_pIns.m_PauseGame);
 			Assert.True(RoleRunLogic.m_pIns.CurStatisticsInfo.Length > paused);
 			P6Play.NoErrors();
